The users/groups panel shows its entries as a plain list under a label, with nothing to search by. In a project with many surveyors, reaching one means scrolling, and someone who remembers only the middle of a name gets no help.

Add a find box above the list, first in tab order. Typing part of a name, in any case, should select and reveal a matching entry; Up and Down should step through the matches, wrapping at the ends. Text that matches nothing should be visibly marked and leave the selection alone. No entry may be hidden, and initialising the control again should empty the box.

The left panel holds just two things today: label1 with the text "&Users/Groups:" and listViewSurveyors, which starts at y 24 and is 432 high. Init fills that list for the engine's InstanceID and then prepares every item. Nothing in the panel takes any text from the user, so the only routes to an entry are scrolling and whatever the list control itself offers.

What the list itself offers is probably the usual type-ahead of a Windows list view, which works on the first letters of an item. That helps with "Night Shift" when I know it starts with "Ni", but not with "Field Team North" when all I remember is "north". The list uses View.List, so each entry shows its main text and nothing else, and that text is the right thing to search.

The first design question is whether to filter the list or to move the selection. Filtering looks attractive, but it means taking items out of listViewSurveyors.Items, and those items are more than display rows: Init calls InitListView on each one with the engine and the shared panelSubjects. CommitChangesNew probably walks the same items to collect changed assignments. A filtered-out surveyor with pending changes could then be skipped silently on commit. Moving the selection leaves the collection intact, so commit has the same items to work with as before.

Selecting, as opposed to merely scrolling, is also what the rest of the control needs. ModifySelectedAssignment acts on the selected surveyor, and the subjects area most likely follows the list's selection. If the find box only scrolled, the user would still have to click. HideSelection is already false on this list, so the highlighted entry stays visible while the keyboard focus remains in the text box.

The framework has a text search on list views, but as far as I know it matches from the start of the text, which is the very limitation I want to remove. A small loop over Items with CompareInfo.IndexOf and CompareOptions.IgnoreCase gives a match anywhere in the name under the user's culture. It needs System.Globalization, and nothing from the list class beyond ordinary list view members.

The loop takes a start index and a step of 1 or -1, and visits each item once at most, wrapping with a modulo. In C# the remainder of a negative number is negative, so the index is raised by the count when it falls below zero. An empty list has a count of zero, so the body never runs and the modulo is never evaluated.

Take four entries in this order: "Field Team North", "Night Shift", "Northern Pilot", "Trainees", with nothing selected. Today there is no place to type "north", and the list stays as it is. With the find box, "n" starts at index 0 and selects "Field Team North", because that name contains an n. Extending the text to "north" starts from the selected index 0, which still matches, so the selection does not move. Down then starts at 1, passes over "Night Shift" and selects "Northern Pilot" at 2. Down again tries 3, wraps to 0 and returns to "Field Team North".

Up from index 0 passes -1 as the start. That becomes 3, "Trainees", which does not match, and the next step gives 2, "Northern Pilot". With no selection at all I also pass -1 for Up, so the search begins at the last entry, while Down without a selection begins at 0. Typing with no selection begins at 0 too.

Starting a typed search at the current selection, and not after it, matters for more than comfort. Each selection change probably makes the subjects panel show another surveyor's list, so jumping around on every keystroke would flicker and perhaps do real work. For the same reason the selecting helper leaves the selection untouched when the target is already the only selected item. Otherwise it clears the selection first, since nothing in the list's setup lines here rules out several selected rows and a search should end on exactly one.

If the text matches nothing, say "xyz", the selection must not move, because the user may be about to act on it. The box shows its text in red instead, and the normal window text colour comes back as soon as something matches or the box is empty. An empty box is not treated as a search: it would match every entry, which says nothing, so typing handling leaves the selection alone and the arrow keys are ignored.

I considered Enter for moving to the next match and decided against it. This control probably sits on a form with a default button, and there Enter would trigger that button before the text box got to see it. Up and Down have no useful role in a single-line box, so they are free to take; I mark them as handled so the caret does not move as well. Since arrow keys in a text box are not obvious, a tooltip on the box mentions them, and it is created in the components container, so it goes away with the designer components.

The layout change is confined to the left panel. The new row takes y 24, and the list moves to y 48 with a height of 408, so its bottom edge stays at 456. The box is 168 wide from x 40 and therefore ends at 208, the panel's width, and it is anchored left and right so it follows the splitter. Tab indexes 31 and 32 put the label and the box before the label's 34 and the list's 33. This means tabbing into the panel reaches the box first, and "&Find:" gives it Alt+F; whether the hosting form already uses that key still has to be checked.

Init needs one addition. If it is called again for another engine, text typed against the earlier list would sit there with no relation to the new entries, possibly still red. Clearing the box before the list is filled raises the text handler with empty text, which only resets the colour and does not touch the selection. On a first call the box is already empty, so nothing happens at all. The order of filling the list and preparing the items stays the same.

A test should host the control on a form with the four entries above and check the selected index after typing "north", after Down twice and after Up from index 0. It should also check that "xyz" keeps the selection and turns the text red, that "NORTH" behaves like "north", and that the number of items in the list never changes during a search. One further case should call Init a second time and confirm the box is empty.

@@ -4,7 +4,10 @@
  * and hands each SurveyorItem the engine and the shared subjects panel. CommitChanges and
  * ModifySelectedAssignment pass straight through to the surveyor list view. Init needs the
  * controls that the constructor's InitializeComponent call creates.
+ * The find box above the surveyor list selects entries by any part of their text. It only moves
+ * the selection and never removes items, so every surveyor stays in the list.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +20,13 @@
 		private System.Windows.Forms.Panel panelSurveyors;
 		private ListViewSurveyors listViewSurveyors;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelFind;
+		/// <summary>
+		/// Selects the surveyor whose text contains what is typed here; Up and Down step through
+		/// the matches.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.ToolTip toolTipFind;
 		private System.Windows.Forms.Splitter splitterSurveyorsSubjects;
 		/// <summary>
 		/// Holds only label2 at design time; each SurveyorItem receives this same panel in Init.
@@ -67,6 +77,9 @@
       this.components = new System.ComponentModel.Container();
       this.panelSurveyors = new System.Windows.Forms.Panel();
       this.label1 = new System.Windows.Forms.Label();
+      this.labelFind = new System.Windows.Forms.Label();
+      this.textBoxFind = new System.Windows.Forms.TextBox();
+      this.toolTipFind = new System.Windows.Forms.ToolTip(this.components);
       this.listViewSurveyors = new SurveyToGo.Builder.Surveyors.ListViewSurveyors();
       this.splitterSurveyorsSubjects = new System.Windows.Forms.Splitter();
       this.panelSubjects = new System.Windows.Forms.Panel();
@@ -82,6 +95,8 @@
       // panelSurveyors
       // 
       this.panelSurveyors.Controls.Add(this.label1);
+      this.panelSurveyors.Controls.Add(this.labelFind);
+      this.panelSurveyors.Controls.Add(this.textBoxFind);
       this.panelSurveyors.Controls.Add(this.listViewSurveyors);
       this.panelSurveyors.Dock = System.Windows.Forms.DockStyle.Left;
       this.panelSurveyors.Location = new System.Drawing.Point(0, 0);
@@ -99,6 +114,28 @@
       this.label1.TabIndex = 34;
       this.label1.Text = "&Users/Groups:";
       // 
+      // labelFind
+      // 
+      this.labelFind.AutoSize = true;
+      this.labelFind.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.labelFind.Location = new System.Drawing.Point(4, 27);
+      this.labelFind.Name = "labelFind";
+      this.labelFind.Size = new System.Drawing.Size(30, 16);
+      this.labelFind.TabIndex = 31;
+      this.labelFind.Text = "&Find:";
+      // 
+      // textBoxFind
+      // 
+      this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.textBoxFind.Location = new System.Drawing.Point(40, 24);
+      this.textBoxFind.Name = "textBoxFind";
+      this.textBoxFind.Size = new System.Drawing.Size(168, 20);
+      this.textBoxFind.TabIndex = 32;
+      this.toolTipFind.SetToolTip(this.textBoxFind, "Type part of a name. Up and Down move between matches.");
+      this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+      this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+      // 
       // listViewSurveyors
       // 
       this.listViewSurveyors.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -106,9 +143,9 @@
         | System.Windows.Forms.AnchorStyles.Right)));
       this.listViewSurveyors.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
       this.listViewSurveyors.HideSelection = false;
-      this.listViewSurveyors.Location = new System.Drawing.Point(0, 24);
+      this.listViewSurveyors.Location = new System.Drawing.Point(0, 48);
       this.listViewSurveyors.Name = "listViewSurveyors";
-      this.listViewSurveyors.Size = new System.Drawing.Size(208, 432);
+      this.listViewSurveyors.Size = new System.Drawing.Size(208, 408);
       this.listViewSurveyors.TabIndex = 33;
       this.listViewSurveyors.View = System.Windows.Forms.View.List;
       // 
@@ -193,6 +230,9 @@
 
 		public void Init(SurveyEngine inEngine) 
 		{
+			// Text typed against an earlier list says nothing about the new one.
+			textBoxFind.Clear();
+
 			// Fill the surveyor list first, because the loop below reads its items and would find
 			// nothing to prepare otherwise.
 			listViewSurveyors.Init(inEngine.InstanceID);
@@ -219,5 +259,84 @@
 			listViewSurveyors.ModifySelectedAssignment();
 		}
 
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty box is no search: it keeps the selection and the normal colour.
+			bool found = true;
+			if (textBoxFind.Text.Length > 0)
+			{
+				// Start at the selected entry itself, so it stays selected while it still matches.
+				int selected = GetSelectedSurveyorIndex();
+				found = FindSurveyor(selected < 0 ? 0 : selected, 1);
+			}
+			textBoxFind.ForeColor = found ? SystemColors.WindowText : Color.Red;
+		}
+
+		private void textBoxFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (textBoxFind.Text.Length == 0)
+				return;
+
+			int selected = GetSelectedSurveyorIndex();
+			if (e.KeyCode == Keys.Down)
+			{
+				FindSurveyor(selected + 1, 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				// -1 wraps to the last entry, also when nothing is selected.
+				FindSurveyor(selected > 0 ? selected - 1 : -1, -1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>Index of the first selected surveyor, or -1 when none is selected.</summary>
+		private int GetSelectedSurveyorIndex()
+		{
+			if (listViewSurveyors.SelectedIndices.Count == 0)
+				return -1;
+			return listViewSurveyors.SelectedIndices[0];
+		}
+
+		/// <summary>
+		/// Selects the first entry containing the find text, ignoring case. The search begins at
+		/// inStart, moves by inStep (1 or -1) and wraps around the ends of the list.
+		/// </summary>
+		/// <returns>False when no entry matches; the selection is then unchanged.</returns>
+		private bool FindSurveyor(int inStart, int inStep)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			int count = listViewSurveyors.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// The remainder of a negative number is negative, so bring it back into range.
+				int index = (inStart + i * inStep) % count;
+				if (index < 0)
+					index += count;
+
+				ListViewItem item = listViewSurveyors.Items[index];
+				if (compare.IndexOf(item.Text, textBoxFind.Text, CompareOptions.IgnoreCase) >= 0)
+				{
+					SelectSurveyor(item);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Makes the given entry the only selected one and scrolls it into view.</summary>
+		private void SelectSurveyor(ListViewItem inItem)
+		{
+			// Do not raise selection events when the entry is already the only selected one.
+			if (!inItem.Selected || listViewSurveyors.SelectedItems.Count != 1)
+			{
+				listViewSurveyors.SelectedItems.Clear();
+				inItem.Selected = true;
+			}
+			inItem.Focused = true;
+			inItem.EnsureVisible();
+		}
+
 	}
 }
